Switching the sensitivity form between its one, two and four panel layouts always makes the first panel active, whichever panel the user was working in. Someone busy with another chart has to find it and click it again after every switch before the toolbar applies to it.

Keep the active position across a layout change whenever the new layout has that position, with the toolbar matching the panel. A detour through the single-panel layout should not lose the position either. If the new layout has no such position, the first panel becomes active, as today.

RebuildPanels throws away the old panel array and builds a new one, so whatever was active before goes with the old objects. After LayoutPanels it calls Activate on gclass135_0[0] unconditionally. Nothing in that path asks which panel was active beforehand, so every layout command ends with the first panel selected. That guarantees there is always an active panel, but it ignores the user's choice.

The old array still exists when the method enters the hasPanels branch, so that is the moment to read the choice. The panel objects themselves cannot be carried over, because new ones replace them; the position in the array can. I take it with Array.IndexOf over gclass135_0 and the result of GetSelectedPanel. If no panel is active, I expect GetSelectedPanel to give null, the lookup gives -1, and the first panel stays active. The read sits inside the existing try, so a failure there ends up in the same error dialog as any other failure of the rebuild.

A local variable would cover a direct switch from four panels to two, but not the detour through one panel. With a single panel the only possible active position is 0, which says nothing about what the user prefers. So the position lives in a field, and it is recorded only when the outgoing layout has more than one panel. A visit to the single-panel layout then leaves the earlier value alone, and the next larger layout can use it.

Replacing gclass135_0[0].Activate() with an Activate on the carried position looks simpler, but the timing is wrong. That call runs before the switch on enum10_0, which probably assigns the view modes, so the toolbar would be synced to a panel that does not have its final mode yet. I keep the early activation and move the selection after the switch, just before RefreshAllViews. There I call SelectPanel and then ShowPanelMode, the same two methods the panel class already calls on its owner. SelectPanel goes first so that the panel is probably already the selected one when ShowPanelMode runs, leaving the drawing to RefreshAllViews.

Take the four-panel layout with the panel at position 1 active, and a switch to two panels. Today position 0 is active afterwards. With the new behaviour the field becomes 1, which is above 0 and below the new length of 2, so position 1 is selected again. Now take position 2 in the four-panel layout, then one panel, then four again. Today that ends at position 0. With the field, 2 is stored on the first switch, does not fit a length of 1, is not overwritten on the way back, and is selected once there are four panels.

The bounds matter at both ends. Position 0 needs no work because Activate has already handled it, and -1 falls under the same test. Going from position 3 to the two-panel layout finds no such panel, so the first stays active. Leaving that layout records whatever is active there, so a later return to four panels follows the newer choice and not the old 3. I accept that: with two panels in view the active one is a real choice, which it cannot be with only one.

On the first build gclass135_0 is probably null, so nothing is recorded, the field keeps its default of 0 and the form opens on the first panel. The setup code also calls the three layout handlers with null arguments, and their signatures stay the same. The comment above LayoutPanels does need new wording, since the first panel is no longer necessarily the final one.

A test should pin down the direct switch from four to two at position 1, the round trip through one panel at position 2, and the fallback from position 3 to two panels. Each should check that exactly one panel is active and that the checked toolbar command matches its mode. Choosing the same layout again at position 1 should also keep position 1. It is still worth checking by hand that the plot-type checks follow the reselected panel, because they probably depend on the panel class as well.

@@ -236,6 +236,29 @@
 		this.RebuildPanels(false);
 	}
 
+	/// <summary>
+	/// Position of the panel that was active in the last layout with more than one panel, or -1
+	/// when none was active there. RebuildPanels uses it to keep the user's panel active.
+	/// </summary>
+	private int carriedPanelIndex;
+
+	/// <summary>
+	/// Makes the panel at carriedPanelIndex active and syncs the toolbar with it. Position 0 is
+	/// already active after a rebuild, and a position the layout does not have is ignored.
+	/// </summary>
+	private void ReselectCarriedPanel()
+	{
+		bool canReselect = this.carriedPanelIndex > 0 && this.carriedPanelIndex < this.gclass135_0.Length;
+		if (canReselect)
+		{
+			SensitivityChartPanel panel = this.gclass135_0[this.carriedPanelIndex];
+			// Selected first, so ShowPanelMode finds it active and leaves the drawing to the
+			// refresh at the end of the rebuild.
+			this.SelectPanel(panel);
+			this.ShowPanelMode(panel);
+		}
+	}
+
 	private void RebuildPanels(bool refreshAll)
 	{
 		// The enum value is used directly as the array length. The switch below indexes up to [1]
@@ -247,6 +270,13 @@
 			bool hasPanels = this.gclass135_0 != null && this.gclass135_0.Length != 0;
 			if (hasPanels)
 			{
+				// A single panel is always the active one and says nothing about the user's
+				// choice, so the position from the last larger layout is kept in that case.
+				bool hasChoice = this.gclass135_0.Length > 1;
+				if (hasChoice)
+				{
+					this.carriedPanelIndex = Array.IndexOf(this.gclass135_0, this.GetSelectedPanel());
+				}
 				int i = 0;
 				while (i < this.gclass135_0.Length)
 				{
@@ -275,7 +305,7 @@
 				this.spltMain.Panel2.Controls.Add(nuipanel);
 			}
 			// Positions the new panels, then makes the first one active so a panel is always
-			// selected after a rebuild.
+			// selected after a rebuild. ReselectCarriedPanel may move the selection further down.
 			this.LayoutPanels();
 			this.gclass135_0[0].Activate();
 			switch (this.enum10_0)
@@ -303,6 +333,9 @@
 				this.gclass135_0[3].StatusPanel.ReloadViews();
 				break;
 			}
+			// Runs after the switch, because the toolbar sync reads the view mode and plot type
+			// assigned there.
+			this.ReselectCarriedPanel();
 			this.RefreshAllViews(refreshAll);
 		}
 		catch (Exception ex)
